Attachments can only be put into a message's file collection as raw bytes or as a stream, each with a name given by hand. Most attachments start as files on disk, so callers must read them and strip the folder from the name themselves. Let the collection take a file by its path, and all files of one folder matching a name pattern, subfolders excluded. Each attachment is named by its bare file name. Folder files go in sorted by name, all or none if one cannot be read, and the caller learns how many were added. Existing ways of adding stay as they are.

The collection has two public ways in today, and both expect the caller to have the content in hand already. One takes a byte array and a name, the other a stream and a name, and each wraps the pair in a MessageFile and adds it. Neither knows anything about a path. IntegrationMessage creates the collection itself and exposes it as Files with a private setter, so code that attaches something works through this object, and this is where a disk-based entry point belongs.

The gap is small but awkward, because the name is entirely the caller's business. Whatever string is passed goes straight into the MessageFile constructor. Somebody with a path in a variable has to read the file, then remember to cut the folder off before passing the name. If they forget, the attachment is named after a location on the sender's machine, and nothing in these methods corrects it. Sending a folder of documents means writing the loop as well, with the same chance of error at each call site.

Take the path C:\out\leping.pdf. With the present methods, a caller who reads the bytes and calls Add with that same path as the name hands the constructor the name C:\out\leping.pdf. With the new AddFile, the single argument is the path, and the constructor receives the bytes of the file and the name leping.pdf. The existing overloads still do exactly what they do now, for callers who really do want to choose a name.

I considered a third Add overload taking only a string. BaseCollection evidently offers an Add that accepts a MessageFile, since this class calls it that way, and a second one-argument Add taking a string, declared in this class, would make a call with a bare null bind to it instead of the inherited one. A separate name avoids that and also reads better at the call site: AddFile and AddDirectory say that the string is a location, whereas a string handed to Add could be taken for content.

Opening a FileStream and passing it to the existing stream overload is the other route the code suggests. It depends on when MessageFile reads the stream, and that would have to be checked: if it keeps the stream and reads later, closing the file after the call would break it, and leaving it open would hold a lock on the file. Reading all the bytes up front removes the question. The cost is memory for the whole file, which is probably acceptable, as the byte array overload already asks callers for the same thing.

Both new methods need the same step of reading a path and naming the result, so I put it in one private static helper, ReadFile. That keeps the rule about the bare file name in one place, so a single file and a folder of files cannot drift apart in how they name attachments.

For the folder, order matters. The header comment says that the SchemaType getter maps the files in enumeration order, so the order in which they are added is probably the order in which they leave in the message. Directory.GetFiles makes no promise about order, so I sort the paths with an ordinal comparison, which gives the same result under every culture. The visible consequence is that uppercase letters sort before lowercase ones, so B.pdf precedes a.pdf. All the paths share the same folder prefix, so sorting the full paths is the same as sorting the names. System.Linq is already imported for this, and StringComparer needs the System namespace.

A folder can fail halfway, for instance when one document is locked by another program. If each file were added as it was read, the collection would be left holding some of them, and a caller who retried would add those a second time. So the query ends in ToList, which reads every file before the loop adds the first one. A read failure then surfaces while the collection is still as it was.

As an example, suppose the folder holds b.pdf, a.pdf and notes.txt, and the pattern is *.pdf. Today the caller has to list, filter, sort and add these by hand. With AddDirectory, a.pdf goes in first, then b.pdf, notes.txt is left out, and the call returns 2. With a pattern that matches nothing it adds nothing and returns 0. I return the count because an empty match is not an error in itself, yet a caller who expected attachments needs a way to notice it.

A null path or pattern is refused through ExceptionBuilder.ArgumentNull, the way the byte array method already treats null content. A missing file or folder is not translated: the standard exceptions from System.IO already say what went wrong, and wrapping them would only hide the type. Subfolders are deliberately not searched, because two files with the same name from different folders would become indistinguishable once the folder is stripped. The header comment and the class summary should mention the disk as a source, too.

A test should work in a temporary folder and pin down that AddFile yields the bytes on disk and the name without its folder. For AddDirectory it should check the ordinal order, the pattern, the skipped subfolder and the returned count, including 0. The most valuable case holds one file open exclusively, expects the call to throw, and then checks that the number of files in the collection has not changed.

@@ -3,8 +3,10 @@
  * FileStructure array. The SchemaType getter maps each file through its own SchemaType in
  * enumeration order, and the setter builds a MessageFile from each structure and appends it. The
  * two public Add overloads wrap raw bytes or a stream, together with a name, into a MessageFile
- * before adding it.
+ * before adding it. AddFile and AddDirectory read their content from disk instead, and name each
+ * attachment after its file name without the folder.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace Eltalor.Div.Client
 {
     /// <summary>
-    /// Manusefailide kollektsioon
+    /// Manusefailide kollektsioon, kuhu saab faile lisada mälust, voost või kettalt
     /// </summary>
     public class MessageFileCollection : BaseCollection<MessageFile>
     {
@@ -66,6 +68,16 @@
         internal MessageFileCollection() {}
 
         /// <summary>
+        /// Loeb kettalt faili ja annab manusele failinime ilma kaustateeta
+        /// </summary>
+        /// <param name="path">Faili asukoht kettal</param>
+        private static MessageFile ReadFile(string path)
+        {
+            // The folder only means something on this machine, so it stays out of the name.
+            return new MessageFile(File.ReadAllBytes(path), Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// Lisab kollektsiooni uue faili
         /// </summary>
         /// <param name="content">Manusefaili sisu</param>
@@ -83,6 +95,20 @@
         }
 
         /// <summary>
+        /// Lisab kollektsiooni kettal asuva faili
+        /// </summary>
+        /// <param name="path">Faili asukoht kettal</param>
+        public void AddFile(string path)
+        {
+            if (path == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("path");
+            }
+
+            this.Add(ReadFile(path));
+        }
+
+        /// <summary>
         /// Lisab kollektsiooni uue faili
         /// </summary>
         /// <param name="inputStream">Manusefaili sisu objektina</param>
@@ -97,5 +123,39 @@
             MessageFile file = new MessageFile(inputStream, name);
             this.Add(file);
         }
+
+        /// <summary>
+        /// Lisab kollektsiooni kõik kaustas asuvad mustrile vastavad failid, alamkaustu läbimata
+        /// </summary>
+        /// <param name="path">Kausta asukoht kettal</param>
+        /// <param name="searchPattern">Failinime muster, näiteks *.pdf</param>
+        /// <returns>Lisatud failide arv</returns>
+        public int AddDirectory(string path, string searchPattern)
+        {
+            if (path == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("path");
+            }
+
+            if (searchPattern == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("searchPattern");
+            }
+
+            // GetFiles promises no order, so the paths are sorted to keep the attachments stable.
+            // ToList reads every file before the first one is added, so a file that cannot be read
+            // leaves the collection as it was.
+            List<MessageFile> files = Directory.GetFiles(path, searchPattern)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => ReadFile(p))
+                .ToList();
+
+            foreach (MessageFile file in files)
+            {
+                this.Add(file);
+            }
+
+            return files.Count;
+        }
     }
 }
